The fixed-point thumb on a selected shape is meant to follow the shape, but it is refreshed only when Width, Height, Left, Top or the rotate position changes. A shape on a canvas can also be anchored from its right or bottom edge, shifted by its margin, or resized by its minimum and maximum limits. None of these makes the thumb catch up, so it can mark a point the shape has already left. The thumb should follow the shape for those properties too, and keep following it in the cases that work today.

The handler decides from the name of the changed property whether the adorner panel needs a new arrange pass. It compares that name with Width, Height, Canvas.Left, Canvas.Top and the rotate position, and calls InvalidateArrange on a match. The header comment promises more than that: it speaks of size and canvas position in general and says the thumb follows the shape. The five comparisons cover only part of what sizes or positions a shape.

Canvas position is the clearest gap. A WPF Canvas places a child by Left or Top when those are set, and otherwise by Right or Bottom. A shape anchored from the right edge moves when Canvas.Right changes, yet this handler ignores the notification. Margin is similar, because it offsets the child within the slot the canvas gives it. In either case nothing here asks the panel to arrange again, so the thumb stays where it last was until some other layout pass happens to reach it.

Size has the same hole. WPF clamps Width and Height by the Min and Max properties, so changing a limit can resize the element while Width and Height keep their values. The thumb marks a point that presumably depends on the shape's size, so a resize through a limit matters as much as one through Width.

Take a shape with Canvas.Right going from 20 to 60. The event carries the name "Right", all five comparisons are false, and InvalidateArrange is not called. With the new lines "Right" is found among the position names and the panel is invalidated. Or take a shape with Width 200 whose MaxWidth is set to 120: the shape shrinks to 120, the name is "MaxWidth", and the present condition is false again. The new one finds it among the size names. A change to "Left" gives a match before and after, and a name such as "Opacity" gives none in either case.

I could simply append seven more comparisons to the condition, but a chain of twelve is hard to check for completeness, and an incomplete chain is the very fault here. Two short lists, one for size and one for position, make it plain which aspect each name belongs to and where a further one would go. The rotate position belongs to neither, so it stays a direct comparison in a small helper. Dropping the filter and invalidating on every change would also cure the staleness, but it would re-arrange the panel for fills and strokes that cannot move the thumb.

The lists hold names because the name is all the handler reads from the event. I take them from the dependency properties rather than writing literals, as the present condition does, and reach them through Canvas, which inherits the size, limit and margin properties from FrameworkElement. Plain arrays searched with Array.IndexOf are enough for six and five entries, and need only the System namespace. A null name gives -1 from that search and false from the last comparison, so it still triggers nothing, just as now.

Matching by name stays as loose as it is: a property of another class that happens to be called Margin or Right also triggers an arrange. The same is true of Canvas.Right while Left is set, when Right has no effect on the canvas. Both cost one extra layout pass and leave the thumb correct, so I accept them and state the looseness in the comment. Some things stay outside this: a shape anchored from the right also moves when its parent canvas is resized, and that is a change on another item. I also leave grid cells and alignment alone, since the aim is placement on a canvas.

The comments have to move with the behaviour. The header names what triggers the refresh, and the remark in the handler lists the matching names one by one, which would be false once the set grows. The handler keeps its name and signature, Hide is untouched, and the new members are private, so nothing changes for a caller beyond the more frequent refresh.

A test should pin the decision per name: each of the eleven size and position names and the rotate position's name invalidates the panel's arrange, while an unrelated name and a null name do not. In the designer, the cases worth trying by hand are a shape anchored by Right and Bottom, one with a changed margin, and one whose MaxWidth drops below its Width.

@@ -1,9 +1,11 @@
 /*
  * Adds a fixed-point thumb, placed by RotateHandleLayout2 on a background adorner panel, to the
  * selection of each listed shape type. After initialization the adorner listens to the extended
- * item's property changes and re-arranges the panel when size, canvas position or rotate position
- * change, so the thumb follows the shape; OnRemove detaches that handler.
+ * item's property changes and re-arranges the panel when a property changes that sizes the shape
+ * (its limits included), places it on a canvas (from any edge, or by its margin) or sets its
+ * rotate position, so the thumb follows the shape; OnRemove detaches that handler.
  */
+using System;
 using System.Windows.Controls;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Adorners;
@@ -27,6 +29,28 @@
 
     class FixedPointSelectionAdorner : SelectionAdornerProvider
     {
+        // Properties that decide the size of the shape. The limits belong here too: changing one
+        // can resize the shape while Width and Height keep their values.
+        private static readonly string[] SizePropertyNames =
+        {
+            Canvas.WidthProperty.Name,
+            Canvas.HeightProperty.Name,
+            Canvas.MinWidthProperty.Name,
+            Canvas.MinHeightProperty.Name,
+            Canvas.MaxWidthProperty.Name,
+            Canvas.MaxHeightProperty.Name
+        };
+
+        // Properties that decide where a canvas puts the shape, whichever edge it is anchored to.
+        private static readonly string[] PositionPropertyNames =
+        {
+            Canvas.LeftProperty.Name,
+            Canvas.TopProperty.Name,
+            Canvas.RightProperty.Name,
+            Canvas.BottomProperty.Name,
+            Canvas.MarginProperty.Name
+        };
+
         private readonly FixedPointThumb _fixedPoint;
         private readonly AdornerPanel _adornerPanel;
         public FixedPointSelectionAdorner()
@@ -57,18 +81,22 @@
 
         private void RotatePointPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Matching is by property name only, so any changed property named Width, Height,
-            // Left, Top or the rotate position's name triggers it.
-            if (e.PropertyName == Canvas.WidthProperty.Name
-               || e.PropertyName == Canvas.HeightProperty.Name
-               || e.PropertyName == Canvas.LeftProperty.Name
-               || e.PropertyName == Canvas.TopProperty.Name
-               || e.PropertyName  ==ShapeRotate.RotatePositionProperty.Name)
+            if (AffectsFixedPoint(e.PropertyName))
             {
                 _adornerPanel.InvalidateArrange();
             }
 
         }
+
+        // Matching is by property name only, so a property of another class that shares one of
+        // these names counts as well; that costs an extra arrange and nothing more.
+        private static bool AffectsFixedPoint(string propertyName)
+        {
+            return Array.IndexOf(SizePropertyNames, propertyName) >= 0
+                || Array.IndexOf(PositionPropertyNames, propertyName) >= 0
+                || propertyName == ShapeRotate.RotatePositionProperty.Name;
+        }
+
         public void Hide()
         {
             // Hidden keeps the thumb in the panel, with its arranged space.
